Two curve sources that read the same quantity from different injections of one type are simply reported as not the same. Nothing tells a caller that only the injection index separates them, so a source from injection 1 cannot be paired with its counterpart from injection 2. Callers need a way to ask whether two curve sources match apart from the injection index. Source type, injection type, sub-injection, names and all other identifying fields must still agree. The existing comparisons must keep giving exactly the answers they give today.

The comparison here answers one question with one strictness. For injected variables it demands the same InjectVariable and then a positive SameInject, and SameInject wants both InjectionType and Index to be equal. User-defined variables and report points go through that same SameInject check. So for all three, a different index is enough to make the whole answer false.

That is right for asking whether two sources refer to the same data, since a value from the second injection is not the value from the first. It is not enough for asking whether two sources are counterparts, meaning the same quantity read at another injection of the same type. Today that case and a completely unrelated pair both come back as a plain false, and a caller has no way to separate them short of repeating the field comparisons itself.

Take two InjectVariableSourceEntity instances with equal InjectVariable and equal InjectionType, the first with Index 1 and the second with Index 2. Under the present lines the variable comparison is true, the type comparison is true, and 1 == 2 is false, so SameSource gives false. With the looser question the index comparison is skipped and the answer is true. SameSource itself must go on giving false for that pair, because the two sources do read different data.

I have to decide how much to relax. Dropping the injection altogether would be simpler to say, but then a variable of one injection type would match the same variable of a different type, and those are probably not counterparts in any useful sense. So only the Index number is left out and InjectionType stays compulsory. If the second instance above also had another InjectionType, both questions would answer false.

Report points need a little more thought, because their key nests the injection type and index inside an entity that also carries a sub-index. A sub-injection is a position within an injection, not the number of the injection itself. Ignoring it as well would let several points of one injection match each other, which blurs exactly what a caller wants to pair up. I keep it significant and say so in the doc comment of the new method, since the name alone could leave a reader wondering.

For the shape of the code, the obvious alternative is a second family of methods that copies the casts and field checks without the index. That would leave two dispatch chains and two sets of field lists, and the next identifying field added to one could easily be forgotten in the other. Another thought is to copy an entity, overwrite its index and call SameSource, but that means constructing or mutating entities merely to compare them. Neither appeals to me.

Instead I carry a single bool down the existing path. The body of the base-typed SameSource moves into a private overload that takes ignoreInjectionIndex, and the public SameSource calls it with false. The new SameSourceIgnoringInjectionIndex calls it with true. The three source types that hold an injection get the same split, and SameInject gets a private overload in which the index test reads ignoreIndex || inject1.Index == inject2.Index. With false that expression reduces to today's index comparison.

The flag stays private on purpose. A bare true or false at a call site outside this class says nothing about which rule is in force, whereas the method name does. It also means the public signatures keep their names and two parameters, so existing calls bind as they do now. I offer the looser question only on the base type: a caller holding two typed sources can pass them as they are, and the runtime type check sorts them out.

Overload binding deserves care, because the private base-typed method and the private typed ones now share a name and a parameter count. The dispatch passes variables whose static type is the concrete entity, and C# prefers the more specific parameter types, so those calls go to the typed overload and do not recurse into the base one. The existing comment makes that point about the calls below it, so it belongs with the private method that now holds them. The remark about non-null arguments and the example stay on the public method.

The edges follow from sharing the path. Both arguments still have to be non-null, because GetType is called on each before anything else. Sources of different runtime types give false under either question. A type that none of the branches recognises falls through to the final case, whose comment says such instances never count as the same, and that holds for the looser question too. A source without an injection has no index to ignore, so its dispatch needs no flag and both questions should agree on it.

Two comments would become untrue if left alone. The one in the injected-variable comparison says type and index must match, and the one for user-defined variables lists the injection type and index among the things that must all agree. Both need to say that the index counts only when it is not ignored. The header also describes SameInject as the helper shared by three overloads, so it should mention the looser question and the variant those overloads now use.

A test should pin down both answers side by side for each of the three source types with an injection: indexes 1 and 2 with all else equal give false from SameSource and true from the new method. For a user-defined variable, the same pair with names "A" and "B" must be false from both, and so must a pair whose IsNumeric differs. A report point pair that differs in its sub-injection must also stay false under the looser question. Finally, SameInject with equal types and indexes 1 and 2 must still return false, since it is public and its meaning does not change.

@@ -1,8 +1,11 @@
 /*
  * Decides whether two curve sources refer to the same data. The base-typed SameSource first
  * requires identical runtime types. It then casts both arguments to the matching concrete type and
- * hands them to that type's overload, which compares only the identifying fields. SameInject
- * compares injection type and index and is shared by three of those overloads.
+ * hands them to that type's overload, which compares only the identifying fields.
+ * SameSourceIgnoringInjectionIndex asks the looser question whether two sources match apart from
+ * the injection index, and takes the same path with that one field left out. SameInject compares
+ * injection type and index; its private overload, which can leave out the index, is shared by the
+ * three source types that hold an injection.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version12.EvalEntity.EvaluationCommon.Table;
@@ -13,14 +16,35 @@
     public static class CurveSourceEntityComparer
     {
         /// <summary>
-        /// Both arguments must be non-null, because GetType is called on each. Since the runtime
-        /// types are equal, the cast of entity2 succeeds whenever the cast of entity1 does. Each
-        /// call below binds at compile time to the typed overload rather than back to this method.
+        /// Both arguments must be non-null, because GetType is called on each.
         /// Example: two ConcentrationColumnSourceEntity instances with equal ColumnType give true,
         /// while a GeneralVariableSourceEntity against a ReportPointSourceEntity stops at the type
         /// check with false.
         /// </summary>
         public static bool SameSource(CurveSourceEntity entity1, CurveSourceEntity entity2)
+        {
+            return SameSource(entity1, entity2, false);
+        }
+
+        /// <summary>
+        /// Tells whether two sources read the same quantity, possibly from different injections of
+        /// the same type. Only the injection index is left out of the comparison. The injection
+        /// type, and for report points the sub-injection index and count, must still match.
+        /// Sources without an injection compare as in SameSource. Both arguments must be non-null.
+        /// Example: the same InjectVariable with equal injection types and the indexes 1 and 2
+        /// gives true here and false in SameSource.
+        /// </summary>
+        public static bool SameSourceIgnoringInjectionIndex(CurveSourceEntity entity1, CurveSourceEntity entity2)
+        {
+            return SameSource(entity1, entity2, true);
+        }
+
+        /// <summary>
+        /// Since the runtime types are equal after the first check, the cast of entity2 succeeds
+        /// whenever the cast of entity1 does. Each call below binds at compile time to the typed
+        /// overload rather than back to this method.
+        /// </summary>
+        private static bool SameSource(CurveSourceEntity entity1, CurveSourceEntity entity2, bool ignoreInjectionIndex)
         {
             if (entity1.GetType() != entity2.GetType())
                 return false;
@@ -35,15 +59,15 @@
 
             var injectVariableSourceEntity1 = entity1 as InjectVariableSourceEntity;
             if (injectVariableSourceEntity1 != null)
-                return SameSource(injectVariableSourceEntity1, entity2 as InjectVariableSourceEntity);
+                return SameSource(injectVariableSourceEntity1, entity2 as InjectVariableSourceEntity, ignoreInjectionIndex);
 
             var userDefinedVariableSourceEntity1 = entity1 as UserDefinedVariableSourceEntity;
             if (userDefinedVariableSourceEntity1 != null)
-                return SameSource(userDefinedVariableSourceEntity1, entity2 as UserDefinedVariableSourceEntity);
+                return SameSource(userDefinedVariableSourceEntity1, entity2 as UserDefinedVariableSourceEntity, ignoreInjectionIndex);
 
             var reportPointSourceEntity1 = entity1 as ReportPointSourceEntity;
             if (reportPointSourceEntity1 != null)
-                return SameSource(reportPointSourceEntity1, entity2 as ReportPointSourceEntity);
+                return SameSource(reportPointSourceEntity1, entity2 as ReportPointSourceEntity, ignoreInjectionIndex);
 
             // Reached for a type that is none of the five above and derives from none of them, so
             // two such instances never count as the same, even if all their fields match.
@@ -62,19 +86,31 @@
 
         public static bool SameSource(InjectVariableSourceEntity entity1, InjectVariableSourceEntity entity2)
         {
-            // Both the injected variable and its injection type and index must match.
+            return SameSource(entity1, entity2, false);
+        }
+
+        private static bool SameSource(InjectVariableSourceEntity entity1, InjectVariableSourceEntity entity2, bool ignoreInjectionIndex)
+        {
+            // Both the injected variable and its injection type must match, and so must the
+            // injection index unless it is ignored.
             return entity1.InjectVariable == entity2.InjectVariable && 
-                   SameInject(entity1.Inject, entity2.Inject);
+                   SameInject(entity1.Inject, entity2.Inject, ignoreInjectionIndex);
         }
 
         public static bool SameSource(UserDefinedVariableSourceEntity entity1, UserDefinedVariableSourceEntity entity2)
         {
-            // Two sources match only when the numeric flag, the injection type and index, and the
-            // name all agree. Under String.Equals, two null names count as equal.
+            return SameSource(entity1, entity2, false);
+        }
+
+        private static bool SameSource(UserDefinedVariableSourceEntity entity1, UserDefinedVariableSourceEntity entity2, bool ignoreInjectionIndex)
+        {
+            // Two sources match only when the numeric flag, the injection type, the injection index
+            // (unless it is ignored) and the name all agree. Under String.Equals, two null names
+            // count as equal.
             if (entity1.IsNumeric != entity2.IsNumeric)
                 return false;
 
-            if (!SameInject(entity1.InjectionTypeAndIndexModel, entity2.InjectionTypeAndIndexModel))
+            if (!SameInject(entity1.InjectionTypeAndIndexModel, entity2.InjectionTypeAndIndexModel, ignoreInjectionIndex))
                 return false;
 
             if (!String.Equals(entity1.Name, entity2.Name))
@@ -85,13 +121,18 @@
 
         public static bool SameSource(ReportPointSourceEntity entity1, ReportPointSourceEntity entity2)
         {
+            return SameSource(entity1, entity2, false);
+        }
+
+        private static bool SameSource(ReportPointSourceEntity entity1, ReportPointSourceEntity entity2, bool ignoreInjectionIndex)
+        {
             if (entity1.ResponseType != entity2.ResponseType)
                 return false;
 
             // ReportPointKey and its nested sub-index entity must be non-null on both sides,
             // because every check below dereferences them. The report point type is compared
             // ordinally, so names that differ only in case do not match.
-            if (!SameInject(entity1.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity, entity2.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity))
+            if (!SameInject(entity1.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity, entity2.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity, ignoreInjectionIndex))
                 return false;
 
             if (!String.Equals(entity1.ReportPointKey.ReportPointType, entity2.ReportPointKey.ReportPointType, StringComparison.Ordinal))
@@ -108,8 +149,13 @@
 
         public static bool SameInject(InjectionTypeAndIndexEntity inject1, InjectionTypeAndIndexEntity inject2)
         {
+            return SameInject(inject1, inject2, false);
+        }
+
+        private static bool SameInject(InjectionTypeAndIndexEntity inject1, InjectionTypeAndIndexEntity inject2, bool ignoreIndex)
+        {
             return inject1.InjectionType == inject2.InjectionType && 
-                   inject1.Index == inject2.Index;
+                   (ignoreIndex || inject1.Index == inject2.Index);
         }
     }
 }
